Cancelling `ReadFrameAsync` part-way through a frame loses whatever the reader has already taken from the stream. The next call on the same stream then treats the middle of the old frame as the start of a new one, so every later frame on that connection is garbage. A frame that has fully arrived is also lost if the token is cancelled just before it is returned. We want a cancelled read to be harmless: the call still throws, but the next call on the same stream must deliver that same frame, complete and correct. Failures other than cancellation should behave as today.

The reader consumes a frame in several steps: two header bytes, an optional 16-bit or 64-bit length, an optional masking key, and then the payload. Every step passes the cancellation token to `stream.ReadAsync`, so a call can stop at any of these points. Whatever was consumed before that is remembered only in local variables, such as `offset` and `bytesLeft` in `ReadMore` and `buffer` and `filled` in `ReadPayloadBytesAsync`. When the exception unwinds, those locals are gone, while the stream has already moved forward.

A small frame shows the effect. Take a binary frame of 300 bytes, whose header is 0x82, 0x7E, 0x01, 0x2C, and suppose the token is cancelled once the first two bytes have been read. The next call begins with `ReadFirstTwoBytesAsync` and gets 0x01 and 0x2C. It decodes them as an unmasked text frame with `Fin` false and a length of 44, and takes the first 44 payload bytes as its content. Nothing throws at that point, and the connection never finds its place again except by luck.

There is a second way to lose data, and it needs no partial read. After the payload is complete and unmasked, `ReadFrameAsync` calls `cancellationToken.ThrowIfCancellationRequested()` once more. If the token fires by then, a whole valid frame is thrown away. The stream stays aligned in this case, but a message or a control frame disappears silently.

`ClientWebSocket` keeps one `FrameReader` for its lifetime and passes `UnderlyingSocket.Stream` and a token on each call. That makes the reader instance the natural place to remember an unfinished frame. The caller does not need a new method or a new argument, because the next ordinary call can simply pick up the work.

I consider two ways to remember progress. One is a state machine with a stage field and a half-built `Frame` kept between calls. The other is to keep the raw bytes and parse them again from the start. I prefer the second. The parsing is cheap, it depends only on the bytes, and the existing length branches can stay as they are. No half-filled `Frame` has to survive between calls either.

For that to work, the header fields can no longer overwrite each other at offset 0 of an 8-byte buffer. The longest header is two bytes, plus eight for the extended length, plus four for the key, so the buffer becomes 14 bytes and each field gets its wire position. The extended length starts at offset 2. The key starts at 2, 4 or 10, depending on whether the 7-bit length field announces no extended length, a 16-bit one or a 64-bit one.

Each buffer needs a count of received bytes that outlives the call, and an async method cannot take a `ref` parameter. A small private class that pairs the array with its count solves this for both the header and the payload. `ReadMore` then loops until the count reaches the end of the requested field. On a replay the count is already there or beyond it, so the field is returned without touching the stream. The number of bytes requested for a fresh frame stays the same, so the reader still never reads past the current frame.

The byte order handling has to change with this. `ReadMore` currently reverses lengths in place on little-endian hosts. If the kept bytes 0x01, 0x2C were reversed in place and then parsed again, the second reversal would put them back in wire order, and `BitConverter` would return 11265 instead of 300. So the reversal must work on a copy, and the kept header must stay in wire order.

Unmasking has the same hazard. `UnmaskIfMasked` probably rewrites the payload array in place, and a replay after it would then apply the key twice and restore the masked bytes. Moving the last cancellation check ahead of the unmasking avoids that. The call still throws when the token is cancelled by then, but the kept payload is untouched. For the bytes 0x81, 0x02, 0x48, 0x69 with a token cancelled right after the last byte, today the frame is lost. With the change, the next call returns "Hi" without any further stream read.

The payload follows the same pattern and keeps its gradual growth. Consider a 200000-byte payload cancelled after 70000 bytes. The buffer has already grown from 65536 to 131072 bytes. Today it is dropped, and payload bytes become the next header. With the count kept, the next call asks for the missing 61072 bytes at offset 70000, then grows the buffer to 200000 and finishes.

Kept bytes are valid only for the stream they came from. If a call passes a different stream object, the unfinished frame must be dropped, otherwise the start of one connection's frame would be joined to another connection's data. I compare by reference. If the stream property returned a new wrapper on each access, the reader would fall back to today's behaviour, so it is worth checking that it returns the same object, as it probably does.

Only cancellation should leave something to resume. An end of stream, an invalid length or an I/O error currently leads to a fresh start on the next call, and I want to keep that. An exception filter that excludes `OperationCanceledException` clears the progress and rethrows with the original stack. The `InvalidOperationException` for a stream that claims more bytes than requested also remains, but it must be checked right after a read, because on a replay a count beyond the field's end is normal.

There is one limit that the reader cannot remove. If a stream consumes bytes and then reports cancellation without returning them, those bytes never reach this code. A stream may also break itself when a read is cancelled. The guarantee therefore covers everything `ReadAsync` has actually returned. The cost is that an abandoned partial payload stays in memory until the next call or until the reader is released, which seems reasonable for one frame.

Tests should use a stream that hands out one byte at a time and cancels at a chosen position. For a masked frame with a 16-bit length and another with a 64-bit length, every cut position should throw and then yield the same frame on the next call, followed by a correct second frame. Further cases should cover cancellation after the last payload byte, a zero-length payload, a payload larger than 64 KiB, a switch to another stream after cancellation, and a closed connection followed by a fresh read.

@@ -1,9 +1,11 @@
 /*
  * Parses one WebSocket frame at a time from a stream. It reads the two header bytes, then the
  * extended length and masking key when the header calls for them, then the payload, and unmasks it
- * unless UnmaskOnRead is off. Fixed-size header fields all land in one 8-byte buffer owned by the
- * instance, so one reader must not run two reads at once. Every read goes through ReadMore, which
- * loops until the exact count arrives and treats end of stream as a reset connection.
+ * unless UnmaskOnRead is off. The header bytes land one after another in a 14-byte buffer owned by
+ * the instance, so one reader must not run two reads at once. Every read goes through ReadMore,
+ * which loops until the exact count arrives and treats end of stream as a reset connection. The
+ * bytes of an unfinished frame outlive a cancelled read, and the next read on the same stream
+ * parses them again and goes on from there.
  */
 using System;
 using System.IO;
@@ -19,9 +21,18 @@
         private const int MaxSupportedPayloadSize = int.MaxValue;
         private const int InitialPayloadBufferSize = 64 * 1024;
         /// <summary>
-        /// Scratch space for header fields, sized for the largest one, the 64-bit extended length.
-        /// </summary>
-        private readonly byte[] _buffer = new byte[8];
+        /// Header bytes of the current frame in wire order, sized for the longest header: two
+        /// bytes, the 64-bit extended length and the 4-byte masking key.
+        /// </summary>
+        private readonly PartialBuffer _header = new PartialBuffer(14);
+        /// <summary>
+        /// Payload bytes of the current frame, or null while its header is still being read.
+        /// </summary>
+        private PartialBuffer _payload;
+        /// <summary>
+        /// The stream that the bytes in _header and _payload came from.
+        /// </summary>
+        private Stream _pendingStream;
 
         // If we still receive non-masked frame, return it as is
         // or set this flag to false and receive bytes as is for custom handling
@@ -33,8 +44,24 @@
             if (!stream.CanRead)
                 throw new ArgumentException("Stream is not readable");
             // Cancellation is checked here and after the payload, and is also passed into every
-            // stream read.
+            // stream read. The bytes received before a cancellation are kept for the next call.
             cancellationToken.ThrowIfCancellationRequested();
+            if (!ReferenceEquals(stream, _pendingStream)) {
+                ForgetPendingFrame();
+                _pendingStream = stream;
+            }
+            try {
+                var frame = await ReadPendingFrameAsync(stream, cancellationToken);
+                ForgetPendingFrame();
+                return frame;
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                // Only a cancelled read can be finished later.
+                ForgetPendingFrame();
+                throw;
+            }
+        }
+
+        private async Task<Frame> ReadPendingFrameAsync(Stream stream, CancellationToken cancellationToken) {
             var firstTwoBytes = await ReadFirstTwoBytesAsync(stream, cancellationToken);
             var frame = new Frame {
                 // First byte
@@ -72,16 +99,35 @@
                 throw new WebSocketMessageTooLongException("Payload length of more than 2 GB is not supported");
             }
             if (frame.Masked) {
-                var maskingKey = await ReadMaskAsync(stream, cancellationToken);
+                var maskingKey = await ReadMaskAsync(stream, frame.PayloadLength, cancellationToken);
                 frame.MaskingKey = maskingKey;
             }
             var payload = await ReadPayloadBytesAsync(stream, realPayloadLength, cancellationToken);
+            // Checked before unmasking, so that the kept payload is never unmasked twice.
+            cancellationToken.ThrowIfCancellationRequested();
             frame.Payload = payload;
             if (UnmaskOnRead) {
                 frame.UnmaskIfMasked();
             }
-            cancellationToken.ThrowIfCancellationRequested();
             return frame;
+        }
+
+        private void ForgetPendingFrame() {
+            _header.Received = 0;
+            _payload = null;
+            _pendingStream = null;
+        }
+
+        /// <summary>
+        /// A buffer together with the number of bytes that have arrived in it so far.
+        /// </summary>
+        private sealed class PartialBuffer {
+            public byte[] Bytes;
+            public int Received;
+
+            public PartialBuffer(int size) {
+                Bytes = new byte[size];
+            }
         }
 
         /// <summary>
@@ -99,77 +145,82 @@
         }
 
         private async Task<FirstTwoBytes> ReadFirstTwoBytesAsync(Stream stream, CancellationToken cancellationToken) {
-            await ReadMore(stream, _buffer, 0, 2, false, cancellationToken);
-            return new FirstTwoBytes(_buffer[0], _buffer[1]);
+            await ReadMore(stream, _header, 0, 2, false, cancellationToken);
+            return new FirstTwoBytes(_header.Bytes[0], _header.Bytes[1]);
         }
 
         private async Task<ushort> ReadShortExtendedPayloadLengthAsync(Stream stream, CancellationToken cancellationToken) {
-            var read = await ReadMore(stream, _buffer, 0, 2, true, cancellationToken);
+            var read = await ReadMore(stream, _header, 2, 2, true, cancellationToken);
             // ReadMore reversed the bytes on little-endian hosts, so this reads network order:
             // 0x01, 0x2C becomes 300.
             return BitConverter.ToUInt16(read.Array, read.Offset);
         }
 
-        private async Task<int> ReadMaskAsync(Stream stream, CancellationToken cancellationToken) {
+        private async Task<int> ReadMaskAsync(Stream stream, int lengthField, CancellationToken cancellationToken) {
+            // The key comes after the extended length, which takes two bytes, eight bytes or none.
+            var offset = lengthField == 126 ? 4 : lengthField == 127 ? 10 : 2;
             // The four key bytes are not reordered, so the int holds them in wire order as laid
             // out by this machine.
-            var read = await ReadMore(stream, _buffer, 0, 4, false, cancellationToken);
+            var read = await ReadMore(stream, _header, offset, 4, false, cancellationToken);
             return BitConverter.ToInt32(read.Array, read.Offset);
         }
 
         private async Task<ulong> ReadLongExtendedPayloadLengthAsync(Stream stream, CancellationToken cancellationToken) {
-            var read = await ReadMore(stream, _buffer, 0, 8, true, cancellationToken);
+            var read = await ReadMore(stream, _header, 2, 8, true, cancellationToken);
             return BitConverter.ToUInt64(read.Array, read.Offset);
         }
 
-        private static async Task<ArraySegment<byte>> ReadPayloadBytesAsync(Stream stream, long payloadLength, CancellationToken cancellationToken) {
+        private async Task<ArraySegment<byte>> ReadPayloadBytesAsync(Stream stream, long payloadLength, CancellationToken cancellationToken) {
             if (payloadLength > MaxSupportedPayloadSize) {
                 throw new WebSocketMessageTooLongException("Payload length of more than 2 GB is not supported");
             }
             var length = (int)payloadLength;
             // Grow the buffer as bytes actually arrive instead of trusting the announced length up front
-            var buffer = new byte[Math.Min(length, InitialPayloadBufferSize)];
-            var filled = 0;
+            if (_payload == null)
+                _payload = new PartialBuffer(Math.Min(length, InitialPayloadBufferSize));
             // The buffer starts at the smaller of length and 64 KiB and doubles up to length. A
             // 200000-byte payload fills 65536 bytes, grows to 131072, then to 200000. A zero
             // length skips the loop and returns an empty segment.
-            while (filled < length) {
-                if (filled == buffer.Length) {
-                    var grown = new byte[(int)Math.Min((long)buffer.Length * 2, length)];
-                    Array.Copy(buffer, 0, grown, 0, filled);
-                    buffer = grown;
+            while (_payload.Received < length) {
+                if (_payload.Received == _payload.Bytes.Length) {
+                    var grown = new byte[(int)Math.Min((long)_payload.Bytes.Length * 2, length)];
+                    Array.Copy(_payload.Bytes, 0, grown, 0, _payload.Received);
+                    _payload.Bytes = grown;
                 }
-                await ReadMore(stream, buffer, filled, buffer.Length - filled, false, cancellationToken);
-                // ReadMore returns only once the requested range is filled, so the buffer is now
-                // full.
-                filled = buffer.Length;
-            }
-            return new ArraySegment<byte>(buffer, 0, length);
-        }
-
-        private static async Task<ArraySegment<byte>> ReadMore(Stream stream, byte[] buffer, int offset, int count, bool preserveEndianness, CancellationToken cancellationToken) {
+                // ReadMore skips the bytes that are already there and returns only once the buffer
+                // is full.
+                await ReadMore(stream, _payload, 0, _payload.Bytes.Length, false, cancellationToken);
+            }
+            return new ArraySegment<byte>(_payload.Bytes, 0, length);
+        }
+
+        private static async Task<ArraySegment<byte>> ReadMore(Stream stream, PartialBuffer buffer, int offset, int count, bool preserveEndianness, CancellationToken cancellationToken) {
             if (stream == null)
                 throw new ArgumentNullException("stream");
-            buffer.ValidateBuffer(offset, count);
-            var initialOffset = offset;
-            var bytesLeft = count;
-            while (bytesLeft > 0) {
+            buffer.Bytes.ValidateBuffer(offset, count);
+            var end = offset + count;
+            // After a cancelled read the range may already be filled, partly or completely.
+            while (buffer.Received < end) {
                 // A stream read may return fewer bytes than asked for, hence the loop.
-                var bytesRead = await stream.ReadAsync(buffer, offset, bytesLeft, cancellationToken);
+                var bytesRead = await stream.ReadAsync(buffer.Bytes, buffer.Received, end - buffer.Received, cancellationToken);
                 if (bytesRead == 0)
                     throw new CustomSocketException("Connection closed by the remote host", SocketError.ConnectionReset);
-                offset += bytesRead;
-                bytesLeft -= bytesRead;
-            }
-            if (bytesLeft < 0)
-                throw new InvalidOperationException();
-            // Multi-byte lengths arrive big-endian, and reversing them in place lets BitConverter
-            // read them on little-endian hosts.
-            if (preserveEndianness && BitConverter.IsLittleEndian)
-                Array.Reverse(buffer, initialOffset, count);
+                buffer.Received += bytesRead;
+                if (buffer.Received > end)
+                    throw new InvalidOperationException();
+            }
+            // Multi-byte lengths arrive big-endian, and reversing them lets BitConverter read them
+            // on little-endian hosts. The buffer itself stays in wire order, because the next call
+            // parses it again if this one is cancelled.
+            if (preserveEndianness && BitConverter.IsLittleEndian) {
+                var reversed = new byte[count];
+                Array.Copy(buffer.Bytes, offset, reversed, 0, count);
+                Array.Reverse(reversed);
+                return new ArraySegment<byte>(reversed);
+            }
             // The segment points into the caller's buffer, so it must be read before that buffer
             // is reused.
-            return new ArraySegment<byte>(buffer, initialOffset, count);
+            return new ArraySegment<byte>(buffer.Bytes, offset, count);
         }
     }
 }
